Underline and strikeout rectangles do not always cover the text they decorate. Each rectangle starts at the first glyph of a run and ends at the right edge of whichever visible glyph comes last in the list. A final glyph that ends earlier than its neighbours therefore shortens the line, and glyphs listed from right to left give a rectangle whose right edge lies left of its left edge. Each decoration should span its run from the leftmost to the rightmost visible glyph, whatever their order. Runs whose glyphs simply advance to the right must keep today's rectangles.

The horizontal extent of a decoration run lives in two integers, left and right. At the start of a run, left is GetGlyphLeft of the first element and right is set equal to it. After that, every element whose anchor has a positive width assigns right = GetGlyphRight of that element. This is a plain assignment, so right does not mean "the furthest edge so far" but "the edge of the most recent visible glyph". Nothing touches left again until a new run begins.

That works only if each visible glyph ends at or beyond the one before it, and starts no earlier than the first one. Two kinds of input break the assumption. The first is a glyph that has a width but little or no advance, such as a combining mark. Its right edge can fall short of the edge of its base glyph, and if it comes last it pulls the line back. The second is a run whose elements are listed from right to left. TextLayout3 and TileRenderer6 both hand the output of the layout methods to CollectBoxes. Whether right-to-left text reaches it in descending order depends on how the lines are split, which still has to be checked, but the method accepts any list and should not depend on that.

Some values make this concrete. Take a base glyph with GetGlyphLeft 0 and GetGlyphRight 31, followed by a visible mark with both values at 30. Today right goes to 31 and then back to 30, so the final CreateLineBox call receives 0 and 30. With the furthest edge kept, it receives 0 and 31. Now take three visible glyphs listed in descending order, spanning 20 to 30, 10 to 20 and 0 to 10. Today left stays at 20 and right ends at 10, which is an inverted rectangle. The correct span is 0 to 30.

The remedy is to treat the pair as a growing span: a visible glyph lowers left with System.Math.Min and raises right with System.Math.Max. Both the first element and the elements in the loop need this same step, and today each has its own copy of the width check. I put the step into one private helper, ExtendRun, which takes both edges by ref, so the two places cannot drift apart.

I considered two alternatives. Swapping left and right when they come out reversed would avoid the inverted rectangle, but in the example above it would give 10 to 20 and still miss two of the three glyphs. Sorting the elements by position first would cost a copy and would disturb the run detection, which depends on list order. Tracking the minimum and maximum needs neither and keeps the single pass.

Zero-width glyphs need care. At present they never move right, although the first glyph of a run supplies left even when its width is zero. I keep both rules: the run still starts as an empty span at its first glyph, and ExtendRun returns without changing anything when the anchor width is not positive. A leading space in left-to-right text therefore still belongs to the line, and a trailing zero-width one still adds nothing. A run made only of such glyphs still gives a rectangle with equal left and right edges, because the last run is always emitted.

For a run whose visible glyphs all start at or after the first glyph and end in non-decreasing order, Min always returns the existing left and Max always returns the newest right edge, so the rectangle is the same as today. The visible difference is limited to runs that break this pattern, where the line becomes wider or is no longer inverted. The left edge can now move as well, if a later glyph in the run starts before the first one. I also state in the description of the elements parameter of CollectBoxes that horizontal order does not matter, since callers can now rely on it.

Tests should pin down the two examples above, for underline and for strikeout. They should also cover an ordinary ascending run, a run with zero-width glyphs at both ends, and a list containing a second run, to prove that the span starts afresh there and does not inherit edges from the first run.

@@ -69,7 +69,8 @@
     /// <summary>
     /// Gets underline for the text layout.
     /// </summary>
-    /// <param name="elements">Placed glyphs of the text.</param>
+    /// <param name="elements">Placed glyphs of the text. The glyphs of one run may come in any
+    /// horizontal order.</param>
     /// <param name="weights">Metrics of the lines.</param>
     /// <param name="flags">TEXT layout line decorations to be added.</param>
     /// <returns>All underlines.</returns>
@@ -323,15 +324,11 @@
         }
         PlacedElement2 element = elements[0];
         float scale = element.GetScale();
-        // A run starts at the first glyph's left, and right starts equal to left. Only glyphs with
-        // a positive anchor width move right, so zero-width glyphs add no length.
-        left = GetGlyphLeft(elements[0]);
+        // A run starts as an empty span at its first glyph's left. Every glyph of the run, the
+        // first one included, then goes through ExtendRun, which can move either edge outwards.
+        left = GetGlyphLeft(element);
         right = left;
-        element = elements[0];
-        if (element.GetAnchor().GetWidth() > 0)
-        {
-            right = GetGlyphRight(elements[0]);
-        }
+        ExtendRun(element, ref left, ref right);
         for (index = 1; index < elements.Count; index++)
         {
             element = elements[index];
@@ -345,15 +342,30 @@
                 left = GetGlyphLeft(elements[index]);
                 right = left;
             }
-            element = elements[index];
-            if (element.GetAnchor().GetWidth() > 0)
-            {
-                right = GetGlyphRight(elements[index]);
-            }
+            ExtendRun(element, ref left, ref right);
         }
         // The last run is always emitted, so non-empty input yields at least one rectangle.
         lines.Add(CreateLineBox(scale, left, right, offset, thickness));
         return lines;
+    }
+
+    /// <summary>
+    /// Widens the horizontal span of a decoration run so that it covers the specified glyph.
+    /// </summary>
+    /// <param name="element">Placed glyph that belongs to the run.</param>
+    /// <param name="left">Left edge of the run, lowered if the glyph starts before it.</param>
+    /// <param name="right">Right edge of the run, raised if the glyph ends after it.</param>
+    private static void ExtendRun(PlacedElement2 element, ref int left, ref int right)
+    {
+        // Only glyphs with a positive anchor width count, so zero-width glyphs add no length.
+        if (element.GetAnchor().GetWidth() <= 0)
+        {
+            return;
+        }
+        // The edges only ever move outwards. A glyph that ends before its neighbours, or one that
+        // is listed after glyphs to its right, cannot shorten or invert the span.
+        left = System.Math.Min(left, GetGlyphLeft(element));
+        right = System.Math.Max(right, GetGlyphRight(element));
     }
 
     private static int GetGlyphLeft(PlacedElement2 element)
